The social media news feed detail screen fails silently whenever the data it receives is off. If the item description is missing, the user gets a bare toast with an exception message and nothing goes to the device log. If the publication date cannot be parsed, or the feed type is neither RSS nor Facebook, nothing is recorded at all. This makes broken feed items hard to trace from logcat. When this screen cannot handle its input, it should write a clear log entry with the relevant values and the full exception. What the user sees must not change.

Right now the screen reads several extras from the Intent: FeedType, itemTitle, itemPubDate, link and, for RSS and Facebook items, itemDescription. It fills its views from them, and all of this runs inside one large try block. The outer catch only shows `Toast.MakeText(this, ex.Message, ...)`. The nested try around the read-more button does the same. Neither catch logs anything, so the stack trace is lost. A toast reading "Object reference not set to an instance of an object" does not say which extra was missing.

Three situations are handled only by quietly falling through. First, the date text is run through `DateHelper.CorrectEstonianDateInJava`. If `DateTime.TryParse` then fails, the raw extra stays on screen. Second, a FeedType other than "RSS" or "Facebook", including null, matches no branch and the description views are left as the layout defines them. Third, when itemDescription is missing in either branch, `Description.Replace` throws. The outer catch then skips the fonts, colours, read-more setup and the back-arrow handler. In each case the outcome is reasonable, or at least not something I want to change here, but nothing in logcat says it happened.

I want a diagnostic trail that leaves behaviour exactly as it is. I will add one tag constant for the class. I will use `Android.Util.Log` fully qualified, as the file already does with `Android.Graphics.Color`, so a same-named type elsewhere in the EventApp namespace cannot be picked up by mistake. The tag is "NewsFeedDetail", which keeps it under the 23-character limit that older Android versions enforce for tags. A Debug line after the extras are read records FeedType and the link, so every later warning has context.

For the date, I will split the combined condition into the same empty check, followed by a TryParse on the corrected string. `CorrectEstonianDateInJava` is still called exactly once, only when the text is non-empty, and the success path still formats with "MMM dd, yyyy". The new else branch logs a warning with both the raw text and the corrected text. The corrected value is the key clue when the correction step is what breaks parsing. For example, an itemPubDate of "not a date" shows "not a date" on screen today and leaves no trace. Afterwards it shows the same thing, plus a Warn line naming the raw value and whatever the helper produced.

In both the RSS and Facebook branches, I will warn when itemDescription is null, naming the branch, just before the Replace that will throw. I am deliberately not guarding the Replace. Skipping it would change which views get styled and whether the back arrow works, and that is a behaviour change outside this task. The comment saying a missing extra makes Replace throw stays true. I will only amend it to say the outer catch now logs before skipping the rest. For an unknown FeedType I will add a final else that does nothing but warn. For example, FeedType "Twitter" produces "Unhandled FeedType 'Twitter'..." where today there is silence. A missing FeedType is logged as "(null)".

Both catch blocks get a `Log.Error` call that concatenates the exception, so the full `ToString()` with its stack trace lands in logcat. Each message says which stage failed: the read-more setup or the screen setup as a whole. The toasts stay exactly as they are, with the same text and duration. The inner catch still lets the back-arrow handler be attached afterwards.

I considered logging the title or description text itself. It adds little over the feed type and link, and it could be long, so I leave it out. I also considered wiring logging into the nested WebViewClient, but this screen never attaches it, so logging there would diagnose nothing.

A test, or a manual check with adb, should confirm four things. An RSS intent without itemDescription yields the Warn line followed by an Error carrying a NullReferenceException stack trace, and the same toast as before. An unparseable date keeps the raw text on screen and logs one warning. A FeedType of "Twitter" logs one warning and leaves the description views untouched. A well-formed RSS item with a parseable date logs only the Debug line.

@@ -23,6 +23,7 @@
         string FeedType = string.Empty;
         string Description = string.Empty;
         string textchange = string.Empty;
+        const string LogTag = "NewsFeedDetail";
 
         RelativeLayout RelativeTopNav;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,23 +52,32 @@
                 txtDate.Text = Intent.GetStringExtra("itemPubDate");
 
                 string link = Intent.GetStringExtra("link");
+                Android.Util.Log.Debug(LogTag, string.Format("Opening feed item: FeedType='{0}', link='{1}'", FeedType ?? "(null)", string.IsNullOrEmpty(link) ? "(none)" : link));
 
                 DateTime pubDate;
                 // The date text is passed through DateHelper.CorrectEstonianDateInJava before
                 // parsing. If parsing fails, the raw extra stays on screen. Otherwise it shows an
                 // abbreviated month, a two-digit day and a four-digit year, with the month name
                 // taken from the current culture.
-                if (!string.IsNullOrEmpty(txtDate.Text) && DateTime.TryParse(DateHelper.CorrectEstonianDateInJava(txtDate.Text), out pubDate))
-                    txtDate.Text = pubDate.ToString("MMM dd, yyyy");
+                if (!string.IsNullOrEmpty(txtDate.Text))
+                {
+                    string correctedDate = DateHelper.CorrectEstonianDateInJava(txtDate.Text);
+                    if (DateTime.TryParse(correctedDate, out pubDate))
+                        txtDate.Text = pubDate.ToString("MMM dd, yyyy");
+                    else
+                        Android.Util.Log.Warn(LogTag, string.Format("Could not parse itemPubDate '{0}' (corrected: '{1}'); showing raw text", txtDate.Text, correctedDate ?? "(null)"));
+                }
 
                 if (FeedType == "RSS")
                 {
                     WebDescription.Visibility = ViewStates.Gone;
                     txtDesc.Visibility = ViewStates.Visible;
                     Description = Intent.GetStringExtra("itemDescription");
+                    if (Description == null)
+                        Android.Util.Log.Warn(LogTag, "RSS item has no itemDescription extra");
                     // Newlines become <br> because the text is rendered as HTML, where bare
                     // newlines would collapse. A missing extra makes Replace throw, and the outer
-                    // catch then skips everything below, including the back-arrow handler.
+                    // catch then logs it and skips everything below, including the back-arrow handler.
                     textchange = Description.Replace("\n", "<br>");
                     Util.SetTextViewHTML(txtDesc, this, Utils.MarkPhoneAndEmails(textchange));
                     // Only the RSS branch sets LinkMovementMethod, which is what makes links in
@@ -79,8 +89,14 @@
                     WebDescription.Visibility = ViewStates.Gone;
                     txtDesc.Visibility = ViewStates.Visible;
                     Description = Intent.GetStringExtra("itemDescription");
+                    if (Description == null)
+                        Android.Util.Log.Warn(LogTag, "Facebook item has no itemDescription extra");
                     textchange = Description.Replace("\n", "<br>");
                     Util.SetTextViewHTML(txtDesc, this, Utils.MarkPhoneAndEmails(textchange));
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "Unhandled FeedType '" + (FeedType ?? "(null)") + "'; description views left as defined in the layout");
                 }
 
                 txtBackArrow.Text = "\uf104";
@@ -118,6 +134,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Android.Util.Log.Error(LogTag, "Failed to set up read-more button: " + ex);
                     Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                 }
 
@@ -128,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Failed to set up news feed detail screen (FeedType='" + (FeedType ?? "(null)") + "'): " + ex);
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
             }
         }
